On the mode-selection screen a player can press Back, free mode or career several times during the one-second loading wait. Each press starts its own delayed panel swap. Unless the mode-selection script object happens to be the one carrying this component, every one of those swaps runs when its wait ends. Two target screens can then come up together, or the loading screen can flicker off and on. Once a switch has begun, further presses of any of these buttons should do nothing until the screen change has finished. Single presses must behave exactly as they do now.

Each of the three public handlers, Back, FreeMode and career, does the same two things. It turns on the loading object and starts a coroutine. That coroutine waits one second of scaled time with WaitForSeconds, then turns the target panel and script on and the mode-selection panel and script off. It hides the loading object last. Nothing stops a handler from running again while an earlier coroutine is still waiting. The loading overlay probably blocks input in most setups, but the class itself does not rely on that.

The StopCoroutine calls at the end of each coroutine do not help. Each one builds a fresh enumerator, such as waitforback(), and passes it in. That enumerator was never started, so the call stops nothing. In any case it runs after the work is already done. So today every press queues its own independent swap.

What happens next depends on the wiring. In the scene setup I know of, ModeSelectionScript is the component's own gameObject. The first coroutine to finish therefore deactivates the object that runs the others, and Unity drops them. Because the field is a separate reference, though, it can point at a different object. Then every queued swap fires.

Take pressing career and then Back half a second later with that wiring. About a second after the career press, LevelSelectionPanel and LevelSelectionScript come on. Half a second after that, vehcicleselectionPanel and vehicleSelectionScript come on as well, so both screens are active. Pressing career twice runs the same activation twice, and loading is hidden and shown out of step with what the player sees. With the guard, the first press sets a flag and the later press returns at once. Only the level-selection pair comes on, once, about a second after the first press.

I am going with a single private bool, switching. Each handler checks it first, returns if it is set, and otherwise sets it before showing loading and starting its coroutine. Each coroutine clears it right after hiding loading. One shared flag across all three buttons is deliberate: the harmful case is two different targets, not only repeats of the same one.

The code offers another route: keep the Coroutine handle that StartCoroutine returns and stop the old one on each new press. That would make the last press win. It would also restart the one-second wait every time and still switch targets under the player after they chose one. First press wins is simpler and matches what the loading screen implies.

One edge case needs care. If the object carrying this component is deactivated from elsewhere while a coroutine is still waiting, Unity kills the coroutine. The line that clears the flag never runs, and on the next visit every button would be ignored for good. To cover this I add an OnEnable that sets the flag back to false, with a comment saying why. In the normal path with the known wiring, the coroutine calls ModeSelectionScript.SetActive(false) on its own object. The rest of that coroutine step still runs synchronously, so loading is hidden and the flag is cleared as before. OnEnable on the next visit is a second safety net. On first activation the field is already false, so OnEnable changes nothing there.

I leave the StopCoroutine lines, the one-second delay and the order of the SetActive calls exactly as they are. The comment about hiding loading only after the new panel is on stays true, because the flag is cleared after loading.SetActive(false) and touches no panel. Public field names and the handler names Back, FreeMode and career stay unchanged, since scene setup assigns the fields and the tests call the handlers by name. The new field is private, so nothing outside can depend on it.

The existing menu tests press one button and wait a second, so they see the same panels as before. A test worth adding would press ModeSelection.career and then ModeSelection.Back with no wait, wait one second, and check that LevelSelection is active while VehicleSelection is not. A second test would leave mode selection and come back, then check that a single press still switches screens. That shows the flag does not stay stuck.

@@ -9,6 +9,9 @@
 
 public class ModeSelection : MonoBehaviour
 {
+    // Set by a button press and cleared once its panel swap is done; presses in between are ignored.
+    bool switching;
+
     public GameObject loading;
     public GameObject vehcicleselectionPanel;
     public GameObject vehicleSelectionScript;
@@ -21,6 +24,11 @@
 
     public void Back()
     {
+        if (switching)
+        {
+            return;
+        }
+        switching = true;
         loading.SetActive(true);
         StartCoroutine(waitforback());
     }
@@ -36,11 +44,17 @@
         ModeSelectionScript.SetActive(false);
         ModeSelectionPanel.SetActive(false);
         loading.SetActive(false);
+        switching = false;
         StopCoroutine(waitforback());
     }
 
     public void FreeMode()
     {
+        if (switching)
+        {
+            return;
+        }
+        switching = true;
         loading.SetActive(true);
         StartCoroutine(waitforfreeMode());
     }
@@ -53,11 +67,17 @@
         MaholSelectionScript.SetActive(true);
         MaholSelectionPanel.SetActive(true);
         loading.SetActive(false);
+        switching = false;
         StopCoroutine(waitforfreeMode());
     }
 
     public void career()
     {
+        if (switching)
+        {
+            return;
+        }
+        switching = true;
         loading.SetActive(true);
         StartCoroutine(waitforLevelSelection());
 
@@ -71,6 +91,14 @@
         ModeSelectionScript.SetActive(false);
         ModeSelectionPanel.SetActive(false);
         loading.SetActive(false);
+        switching = false;
         StopCoroutine(waitforLevelSelection());
     }
+
+    void OnEnable()
+    {
+        // A pending switch dies with this object if it is deactivated before the wait ends, so the
+        // flag would otherwise stay set and every button would be ignored on the next visit.
+        switching = false;
+    }
 }
